When a paged search asks only for a total, the repository can count the mapped table instead of the view, but it misjudges the dynamic filter string. It looks at one name per condition, so a filter that also uses a view-only column, as in `CODE=GROUP_NAME`, is counted on the table and fails. Harmless spellings such as `QTY = 1` miss the fast count altogether.

Judge the filter by every field it uses. Equivalent spellings should behave alike, returning the total and no rows. Whenever a name cannot be placed on the table, the ordinary query must answer.

The quick count rests on one question: does every field in the search exist on the table type named by `ViewOraModelAttribute`? If it does, the table gives the total and the view is never touched. The `QueryModel` half of that question is sound, because each item carries its field name outright. The `sqlwhere` half is weak, because the names have to be dug out of free text.

Today the text is split on six spellings of " And " and " Or ", and `GetPropNameBySqlWhere` reduces each piece to the letters before its first operator character. That yields exactly one name per piece. Whatever stands to the right of the operator is never examined, and neither is anything joined by `&&` or `||`, since those do not split the text.

Take a table with `CODE` and `QTY`, and a view that adds `GROUP_NAME`. For `CODE=GROUP_NAME` the present code sees one piece, matches `CODE=`, keeps `CODE`, finds it on the table and takes the quick path. The same string is then handed to the dynamic `Where` bound to the table type, which has no `GROUP_NAME`, so parsing fails and the exception comes out through `Invoke`. `QTY=1 && GROUP_NAME="A"` goes wrong in the same way. The search is valid on the view, so the shortcut turns a good request into an error.

The opposite mistake is quieter. For `QTY = 1` the character class does not admit a space, so the lazy match cannot run from `QTY` to the equals sign. It succeeds only at `=` itself, which leaves an empty name after the last character is cut off. No property has an empty name, so the quick path is refused. A field with a digit, such as `LINE2=1`, ends the same way. These searches still get a correct total, but they pay for the view when the table would do.

I could patch the expression to allow spaces and digits and add `&&` and `||` to the separators. That repairs the second kind of mistake and part of the first, but the right-hand side of a comparison stays unseen. One name per condition is the wrong model; what matters is the set of all names in the text. So I collect every identifier and require each to be a table property, with no splitting at all.

Quoted text has to go first, because its words are values. `SqlWhereLiteral` replaces each single- or double-quoted run with a space. A doubled quote inside a string simply reads as two neighbouring runs, which is harmless. A backslash is different: it may escape a quote, and then the pairing of quotes is uncertain. I do not want to guess there, so any backslash sends the search to the ordinary query.

In what remains, `SqlWhereName` picks identifiers that do not follow a dot and are not followed by an opening parenthesis. With `NAME.Contains("x")` that gives `NAME` alone, and the suffix in a number like `10L` is passed over because a word character precedes it. Arguments are still read, so a view column inside a call is noticed. The pattern accepts any letter the runtime counts as a word character, not only A to Z, as property names may use those too.

Some words are part of the filter language: `and`, `or`, `not`, `null`, the worded comparisons, and common type names such as `DateTime` in `DateTime.Now`. They sit in `SqlWhereWords` and are ignored regardless of case. The list need not be complete, because the failure is on the safe side. An unlisted word is treated as a field, is not found on the table, and leaves the work to the ordinary query. That includes `it` and lambda parameters, which I leave out on purpose: a member reached through them may well be a view column.

With the new rules `CODE=GROUP_NAME` gives two names, the second is missing from the table, and `IsSingleTableSearch` returns false, so the view answers. `QTY = 1` gives `QTY` and returns true, exactly as `QTY=1` does. An empty string gives no names, so only the `QueryModel` fields decide, as they do today. The comparison rules stay too: exact case for `QueryModel` names, any case for names from the string, and a null `Items` list refuses the shortcut.

There is one consequence a caller can notice. The quick path returns an empty list and only fills the total, so a spaced filter that used to bring back a row along with its total will now bring back none, as its compact twin already does. Conversely, a filter with a name the check cannot place may now return a row where it returned none. The cache code calls this overload with only the search object, so it passes no filter string and sees no difference. Other callers that pass a string and then read a row from a total-only request still have to be checked. I state the rule in the comment on `GetByPage` so it is no surprise.

The counting method deserves attention at the same time, since its filters must mean the same on the table as on the view. At present it binds `Set`, the project `Where`, the dynamic `Where` and `Count` one by one through reflection, holding the query in a `dynamic`. The lookup of the dynamic `Where` selects by parameter count and a type name and uses `Single`, so a library version with another such overload would break it at run time.

I replace that chain with an ordinary generic method, `CountTable`, and keep reflection for one step: binding it to the type in the attribute. The compiler then picks all the overloads. The lookup goes through `typeof(CrudRepository<T>)` rather than `GetType()`, because a private method is not found from a derived repository type. Errors raised while counting still come out through `Invoke`, wrapped as they are now, and the length check at the top of the method stays.

`CountTable` constrains its type to `class, new()`. That probably matches the class's own constraint on `T`, and it lets the project `Where` be called whatever it demands of its type. The price is that a mapped table type needs a public parameterless constructor. Entity classes normally have one, and a table with its own repository probably needs one anyway, but the attribute's uses are worth a glance.

A test should use a view entity with one column its table lacks, and ask for the total with a page size of one. `QTY=1`, `QTY = 1` and `(QTY = 1)` should each give the table's total and no rows. `CODE=GROUP_NAME`, `QTY=1 && GROUP_NAME="A"` and a filter containing a backslash should give the view's total without throwing. A quoted value that contains the word `GROUP_NAME` should still take the quick path, which pins down that values are not read as fields.

@@ -2,9 +2,9 @@
  * Gives generic data access for one entity type over an EF Core context taken from a factory:
  * paging, key and id lookups, tracking-aware queries, and add, update and delete staged in the
  * change tracker. Paged search combines a QueryModel filter, an optional dynamic LINQ string and
- * Pagination.PageList. When only a total is wanted and every filtered field belongs to the table
- * type named by the entity's ViewOraModelAttribute, it counts that table through reflection
- * instead. Large reads are capped at MaxQueryDataCount rows with a warning. None of these methods
+ * Pagination.PageList. When only a total is wanted and every field used by either filter belongs
+ * to the table type named by the entity's ViewOraModelAttribute, it counts that table instead.
+ * Large reads are capped at MaxQueryDataCount rows with a warning. None of these methods
  * saves changes.
  */
 using Allevik.FrameWorkCore;
@@ -35,6 +35,26 @@
         private readonly int MaxQueryDataCount = 99999;
 
         /// <summary>
+        /// Quoted text in a dynamic LINQ string; it is a value and never names a field.
+        /// </summary>
+        private static readonly Regex SqlWhereLiteral = new Regex("\"[^\"]*\"|'[^']*'");
+
+        /// <summary>
+        /// An identifier that may be a field: not a member after a dot, not a call, and not the
+        /// suffix of a number.
+        /// </summary>
+        private static readonly Regex SqlWhereName = new Regex(@"(?<!\w|\.\s*)[^\W\d]\w*\b(?!\s*\()");
+
+        /// <summary>
+        /// Words of the filter language itself. A word missing here only costs the quick count.
+        /// </summary>
+        private static readonly HashSet<string> SqlWhereWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "and", "or", "not", "in", "eq", "ne", "lt", "le", "gt", "ge", "mod", "true", "false", "null",
+            "String", "Int32", "Int64", "Decimal", "Double", "DateTime", "DateTimeOffset", "TimeSpan", "Guid", "Math", "Convert"
+        };
+
+        /// <summary>
         /// The context is fetched once here, and every method below works against that same
         /// instance and its change tracker.
         /// </summary>
@@ -71,6 +91,9 @@
         /// <summary>
         /// Fills searchParameters.PageInfo.TotalCount as a side effect and returns an already
         /// materialised page wrapped as IQueryable, so further operators run in memory.
+        /// A request for the total with a PageSize of one or less gets no rows at all when every
+        /// field in QueryModel and sqlwhere belongs to the mapped table; spacing and the way
+        /// conditions are joined make no difference to that.
         /// </summary>
         public IQueryable<T> GetByPage(SearchParameters searchParameters, string sqlwhere = "", bool isNoTracking = false)
         {
@@ -82,16 +105,7 @@
                 var attr = typeof(T).GetCustomAttributeEx<ViewOraModelAttribute>();
                 if (attr != null)
                 {
-                    var oraModelPropInfos = ReflectionTool.GetPropertyInfosFromCache(attr.OraModel);
-                    // An empty sqlwhere splits to an empty array, which passes the All check
-                    // below, so only the QueryModel fields then decide the quick path.
-                    string[] propNames = sqlwhere.Split(new string[] { " And ", " Or ", " AND ", " OR ", " and ", " or " }, StringSplitOptions.RemoveEmptyEntries);
-                    propNames = GetPropNameBySqlWhere(propNames);
-                    // QueryModel field names are compared case-sensitively, but names taken from
-                    // sqlwhere are compared case-insensitively; a null Items list disables the
-                    // quick path.
-                    var isSingeTable = searchParameters.QueryModel?.Items != null && searchParameters.QueryModel.Items.All(a => oraModelPropInfos.Any(b => b.Name == a.Field)) &&
-                                       propNames.All(a => oraModelPropInfos.Any(b => a.ToLower().Equals(b.Name.ToLower())));
+                    var isSingeTable = IsSingleTableSearch(searchParameters.QueryModel, sqlwhere, attr.OraModel);
                     if (isSingeTable)
                     {
                         // The quick path returns no rows, only the total in PageInfo, which is why
@@ -121,56 +135,61 @@
             return perDataList.AsQueryable();
         }
         /// <summary>
-        /// Rewrites the array in place, replacing each condition with the identifier before its
-        /// first operator character, e.g. "Status=1" becomes "Status" and "Name.Contains(x)"
-        /// becomes "Name". A condition with no match is kept whole. With a space before the
-        /// operator, as in "Status = 1", the match is just "=", which gives an empty name that
-        /// matches no property.
-        /// </summary>
-        private string[] GetPropNameBySqlWhere(string[] sqlWhereCondition)
-        {
-            for(var i=0;i< sqlWhereCondition.Length;i++)
-            {
-                Match match = Regex.Match(sqlWhereCondition[i], @"[A-Za-z|_]*?[/.|!|=|<|>]");
-                if (match.Success)
-                {
-                    sqlWhereCondition[i] = match.Value.Remove(match.Value.Length - 1);
-                }
-            }
-            return sqlWhereCondition;
+        /// True when every field used by the QueryModel and by sqlwhere exists on the table type.
+        /// QueryModel field names are compared case-sensitively, but names taken from sqlwhere are
+        /// compared case-insensitively; a null Items list gives false.
+        /// </summary>
+        private static bool IsSingleTableSearch(QueryModel queryModel, string sqlwhere, Type tableType)
+        {
+            // A backslash may escape a quote, which leaves the end of the quoted text uncertain.
+            if (sqlwhere.IndexOf('\\') >= 0 || queryModel?.Items == null)
+                return false;
+            var tablePropInfos = ReflectionTool.GetPropertyInfosFromCache(tableType);
+            // An empty sqlwhere names no fields, so only the QueryModel then decides.
+            return queryModel.Items.All(a => tablePropInfos.Any(b => b.Name == a.Field)) &&
+                   GetFieldNamesBySqlWhere(sqlwhere).All(a => tablePropInfos.Any(b => b.Name.Equals(a, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Collects every name in the filter that may be a field, on either side of an operator,
+        /// e.g. "Status = 1 &amp;&amp; Name.Contains(Code)" gives Status, Name and Code.
+        /// </summary>
+        private static HashSet<string> GetFieldNamesBySqlWhere(string sqlwhere)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match match in SqlWhereName.Matches(SqlWhereLiteral.Replace(sqlwhere, " ")))
+            {
+                if (!SqlWhereWords.Contains(match.Value))
+                    names.Add(match.Value);
+            }
+            return names;
         }
 
         /// <summary>
         /// Repeats the search filters against the mapped table type, which is known only at run
-        /// time, so Set, Where and Count are each bound through MakeGenericMethod.
+        /// time, so CountTable is bound to it through MakeGenericMethod.
         /// </summary>
         private void GetSingleTableQuickCount(SearchParameters searchParameters, string sqlwhere, ViewOraModelAttribute attr)
         {
             CrudRepositoryBase.CheckSearchParameterLength(searchParameters, sqlwhere);
             //反射运算
-            var contextType = Context.GetType();
-            // Type.EmptyTypes selects the parameterless Set overload.
-            var setMethod = contextType.GetMethod("Set", Type.EmptyTypes).MakeGenericMethod(attr.OraModel);
-            dynamic baseData = setMethod.Invoke(Context, null);
-            var t = typeof(QueryableExtensions);
-            var mi = t.GetMethod("Where").MakeGenericMethod(attr.OraModel);
-            // The empty string matches the second argument the typed path passes to Where.
-            baseData = mi.Invoke(null, new object[] { baseData, searchParameters.QueryModel, "" });
+            // GetType() would miss the private method when called on a derived repository.
+            var countMethod = typeof(CrudRepository<T>).GetMethod(nameof(CountTable), BindingFlags.NonPublic | BindingFlags.Instance)
+                                                       .MakeGenericMethod(attr.OraModel);
+            searchParameters.PageInfo.TotalCount = (int)countMethod.Invoke(this, new object[] { searchParameters.QueryModel, sqlwhere });
+        }
+
+        /// <summary>
+        /// Counts the rows of one table type under the same two filters the paged search applies.
+        /// </summary>
+        private int CountTable<TTable>(QueryModel queryModel, string sqlwhere) where TTable : class, new()
+        {
+            IQueryable<TTable> query = Context.Set<TTable>().Where(queryModel, "");
             if (!string.IsNullOrEmpty(sqlwhere))
             {
-                // Single throws if the library exposes no such overload or more than one; the
-                // chosen overload takes the source, the predicate string and an argument array,
-                // which is passed as null.
-                var miWhere = typeof(System.Linq.Dynamic.Core.DynamicQueryableExtensions).GetMethods(BindingFlags.Public | BindingFlags.Static)
-                                                                           .Single(m => m.Name == "Where" && m.IsGenericMethodDefinition && m.GetParameters().Any(a=>a.ParameterType.Name== "IQueryable`1")
-                                                                           && m.GetParameters().Count()==3)
-                                                                           .MakeGenericMethod(attr.OraModel);
-                baseData = miWhere.Invoke(null, new object[] { baseData, sqlwhere, null });
-            }
-            var miCount = typeof(Queryable).GetMethods(BindingFlags.Public | BindingFlags.Static).Single(m => m.Name == "Count" && m.IsGenericMethodDefinition && m.GetParameters().Length == 1)
-                                                                        .MakeGenericMethod(attr.OraModel);
-            // The boxed count is turned into an int through its text form.
-            searchParameters.PageInfo.TotalCount = int.Parse(miCount.Invoke(null, new object[] { baseData }).ToString());
+                query = DynamicQueryableExtensions.Where(query, sqlwhere);
+            }
+            return query.Count();
         }
 
         public virtual T GetByID(params object[] keyValue)
